A hand-edited configuration file loses every comment the first time the program saves it. Load skips lines starting with #, so Save writes back only sections and keys, and any notes an installer or support engineer left next to a setting are gone. Comment lines should survive a load-and-save round trip, staying in front of the section header or key they precede, with comments after the last key kept at the end. Configuration tools should also be able to read and write these comments through GetSectionComment, SetSectionComment, GetKeyComment and SetKeyComment.

Today Load walks the text line by line and skips any line that is blank or whose trimmed form starts with "#". The comment above that condition says it outright: such lines are not stored, so they are lost on the next Save. Save rebuilds the text only from sectionList and data, so nothing in memory could bring them back. Because the class exists to read and write INI text that people also edit by hand, dropping comments on save is a real gap and not just something cosmetic.

Take "# main settings\r\n[main]\r\n# serial port\r\nPort = 3\r\n". The present Load gives one section "main" with the single pair Port/"3". Save then writes "[main]\r\nPort = 3\r\n", and both comment lines are gone. After the change the same Save writes "# main settings\r\n[main]\r\n# serial port\r\nPort = 3\r\n", and GetKeyComment("main", "Port") returns "serial port".

The first question is where to keep the comments. One option that the code seems to offer is to put comment lines into the per-section List of KeyValuePair as entries with a marker key. That would leak into GetKeyNames, KeyExists and the key lookups, which all walk that list and would start seeing fake keys. Instead I keep three separate stores. sectionComments maps a section name to the comment lines before its header. keyComments maps a section name to a list that runs in step with data[section], one entry of comment lines per key. trailingComments holds whatever comes after the last key. Each stored line stays exactly as Load saw it after trimming, so it still starts with "#", and Save writes it back unchanged.

Keeping keyComments in step with data is the main invariant. The file header already promises that CreateSection, RemoveSection, Load and Clear keep sectionList and data in step, so each of them now also adds or removes the matching comment entries, and Clear and Load empty all three stores. SetValue is the other place that changes the key list. When it replaces a key in place the index does not change, so the key keeps its comment. When it appends a new key it must also append an empty comment entry, or the indexes would drift apart and the next Save would fail on the lookup.

In Load, the blank-line check and the comment check separate. Blank lines are still dropped, since Save puts its own blank line between sections and nothing else needs them. A comment line now goes into a pending list. A section header takes that list as its own comments, a key line takes it as that key's comments, and each time a fresh list starts. After the loop, whatever is still pending goes into trailingComments. So a comment placed after the last key of one section and before the next header ends up attached to that next header. That is the natural reading, and Save writes it in the same place: after the blank line that separates the sections and before the header. The existing errors stay where they are, for a key before any section, for a missing equals sign and for a repeated section, so the test that expects FromFileContent to throw still holds.

A comment before the first section attaches to the first section and is written before its header, with no blank line in front because sectionWritten is still false. A file made only of comments now loads as no sections plus trailing comments, and Save writes those comments back instead of an empty file. An empty or comment-free file saves exactly as it does today, because every comment list is empty and Save writes nothing extra.

One edge case needs a decision in Save: keys with a null value. When saveKeysWithoutValue is false those keys are left out, for example after SetValue cleared a key by matching its default. If I still wrote the key's comment, the next Load would attach it to whatever key follows. A later SetValue would then append the real key at the end with no comment, and the note would stay behind on the wrong setting. So a key's comments are written only when the key itself is written. The loop changes from a foreach over the pairs to an index loop, so that keyComments[section][i] can be read next to the pair. The old comment about null values written as "k = " is still true and stays.

For callers I add GetSectionComment, SetSectionComment, GetKeyComment and SetKeyComment, which work on plain text. The getters strip the leading "#" and one space after it from each line and join the lines with CRLF. They return null when there is no comment, which matches how GetValue signals absence. The setters split the text at CRLF or LF, trim trailing spaces, and store each line as "# " plus the text, or a bare "#" for an empty line. A null or empty string removes the comment. Because every stored line is forced to start with "#", text passed to a setter can never turn into a key or a section header in the saved file.

The round trip is slightly normalising, on purpose. A loaded "#serial port" reads back as "serial port" and is written as "#serial port" if nobody touches it. If a caller passes it to SetKeyComment it becomes "# serial port". A whitespace-only line would become "# " and then be trimmed to "#" by Load, which is why the setter stores a bare "#" for it right away.

The key comment methods look up the first key with an exact, case-sensitive name, like GetValue and SetValue, so files with repeated keys behave the same way across the API. Both check the section first and throw the usual section-not-found exception. GetKeyComment returns null for a missing key. SetKeyComment has nothing to attach the text to, so it throws an ArgumentException naming keyName. Quietly creating the key would produce a key with a null value, which Save would then leave out together with its comment, so the comment would vanish.

Nothing here changes the stored format. Comment lines were already valid input, and the rest of the output is byte for byte the same. Callers that rebuild their configuration from scratch call Clear, and some probably do, since Clear resets everything including comments. They save as before, without comments, because the rebuilt document has none to write.

The helpers stay private. FindKeyIndex mirrors the linear search already used in SetValue. JoinComment and SplitComment use StringBuilder and String.Split, and the file already imports System.Text. No new imports are needed.

The file header and the Load comment that says comments are lost both become false, so I rewrite them. The new fields get summaries explaining the in-step rule for keyComments.

Tests should check that text with comments before a section, before a key and after the last key comes back from Save unchanged. They should check that a key cleared to its default is saved without its comment, and that a key added with SetValue after Load carries no comment. They should check that SetKeyComment on a missing key throws while GetKeyComment returns null. Finally, SetSectionComment with "a\nb" should produce the two lines "# a" and "# b" before the header.

@@ -2,8 +2,9 @@
  * Keeps an INI-style document in memory and reads and writes it as text. Load fills the ordered
  * section list and the per-section key lists from cached text or the file. Save rebuilds the text
  * from them and overwrites the file. Getters and setters touch only the in-memory copy, so changes
- * persist only after Save. CreateSection, RemoveSection, Load and Clear keep sectionList and data
- * in step, and sectionList fixes the output order.
+ * persist only after Save. CreateSection, RemoveSection, Load and Clear keep sectionList, data and
+ * the comment stores in step, and sectionList fixes the output order. Comment lines (starting
+ * with #) are kept with the section header or key that follows them and are written back by Save.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 		/// </summary>
 		private readonly Dictionary<string, List<KeyValuePair<string, string>>> data = new Dictionary<string, List<KeyValuePair<string, string>>>();
 		private readonly List<string> sectionList = new List<string>();
+		/// <summary>
+		/// Comment lines written just before each section header, keyed like data. Each line is
+		/// kept trimmed and still starts with #.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> sectionComments = new Dictionary<string, List<string>>();
+		/// <summary>
+		/// Comment lines written just before each key; for every section the outer list runs in
+		/// step with data[section], one entry per key, empty when the key has no comment.
+		/// </summary>
+		private readonly Dictionary<string, List<List<string>>> keyComments = new Dictionary<string, List<List<string>>>();
+		/// <summary>
+		/// Comment lines after the last key of the text, written at the end by Save.
+		/// </summary>
+		private readonly List<string> trailingComments = new List<string>();
 		private readonly Encoding encoding = Encoding.Default;
 
 		/// <summary>
@@ -82,6 +97,8 @@
 
 			sectionList.Add(section);
 			data.Add(section, new List<KeyValuePair<string, string>>());
+			sectionComments.Add(section, new List<string>());
+			keyComments.Add(section, new List<List<string>>());
 		}
 
 		public void RemoveSection(string section)
@@ -91,6 +108,8 @@
 
 			sectionList.Remove(section);
 			data.Remove(section);
+			sectionComments.Remove(section);
+			keyComments.Remove(section);
 		}
 
 		public string[] GetKeyNames(string section)
@@ -184,11 +203,101 @@
 			return GetValueAsBool(section, keyName) ?? defaultValue;
 		}
 
+		/// <summary>
+		/// Returns the comment written before the section header, each line without its leading #
+		/// and one space after it, lines joined by CRLF; null when the section has no comment.
+		/// </summary>
+		public string GetSectionComment(string section)
+		{
+			CheckSectionName(section);
+			return JoinComment(sectionComments[section]);
+		}
+
+		/// <summary>
+		/// Replaces the comment written before the section header; null or an empty string removes
+		/// it. Each line of the text, split at CRLF or LF, is stored as "# " followed by the line.
+		/// </summary>
+		public void SetSectionComment(string section, string comment)
+		{
+			CheckSectionName(section);
+			sectionComments[section] = SplitComment(comment);
+		}
+
+		/// <summary>
+		/// Returns the comment of the first key with this exact name, in the same form as
+		/// GetSectionComment; null when the key is missing or has no comment.
+		/// </summary>
+		public string GetKeyComment(string section, string keyName)
+		{
+			CheckSectionName(section);
+			int index = FindKeyIndex(section, keyName);
+			return index == -1 ? null : JoinComment(keyComments[section][index]);
+		}
+
+		/// <summary>
+		/// Replaces the comment of the first key with this exact name, in the same form as
+		/// SetSectionComment. The key must exist; Save writes the comment only together with it.
+		/// </summary>
+		public void SetKeyComment(string section, string keyName, string comment)
+		{
+			CheckSectionName(section);
+			int index = FindKeyIndex(section, keyName);
+			if (index == -1)
+				throw new ArgumentException(String.Format("Key {0} is not found in section {1}.", keyName, section), "keyName");
+			keyComments[section][index] = SplitComment(comment);
+		}
+
+		private int FindKeyIndex(string section, string keyName)
+		{
+			List<KeyValuePair<string, string>> keys = data[section];
+			for (int i = 0; i < keys.Count; i++)
+			{
+				if (keys[i].Key == keyName)
+					return i;
+			}
+			return -1;
+		}
+
+		private static string JoinComment(List<string> lines)
+		{
+			if (lines.Count == 0)
+				return null;
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (i > 0)
+					sb.Append("\r\n");
+				string text = lines[i].Substring(1);
+				if (text.StartsWith(" "))
+					text = text.Substring(1);
+				sb.Append(text);
+			}
+			return sb.ToString();
+		}
+
+		private static List<string> SplitComment(string comment)
+		{
+			List<string> lines = new List<string>();
+			if (String.IsNullOrEmpty(comment))
+				return lines;
+			// Every line gets a leading #, so comment text can never be read back as a key or
+			// a section header.
+			foreach (string text in comment.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+			{
+				string trimmed = text.TrimEnd();
+				lines.Add(trimmed.Length == 0 ? "#" : "# " + trimmed);
+			}
+			return lines;
+		}
+
 		public void Clear()
 		{
 			fileContent = null;
 			sectionList.Clear();
 			data.Clear();
+			sectionComments.Clear();
+			keyComments.Clear();
+			trailingComments.Clear();
 		}
 
 		public void SetValue(string section, string keyName, string value)
@@ -219,6 +328,7 @@
 				}
 			}
 			data[section].Add(kp);
+			keyComments[section].Add(new List<string>());
 		}
 
 		public void SetValue(string section, string keyName, int value)
@@ -260,16 +370,29 @@
 			{
 				if (sectionWritten)
 					sw.WriteLine();
+				foreach (string comment in sectionComments[section])
+					sw.WriteLine(comment);
 				sw.WriteLine("[{0}]", section);
 
 				// A null value written with saveKeysWithoutValue appears as "k = " and is read
 				// back by Load as an empty string, not null.
-				foreach (KeyValuePair<string, string> kp in data[section])
-					if (saveKeysWithoutValue || kp.Value != null)
-						sw.WriteLine("{0} = {1}", kp.Key, kp.Value);
+				// A key's comment lines go right before it and are left out together with the key,
+				// so they cannot drift onto the next key when the text is loaded again.
+				List<KeyValuePair<string, string>> keys = data[section];
+				for (int i = 0; i < keys.Count; i++)
+				{
+					KeyValuePair<string, string> kp = keys[i];
+					if (!saveKeysWithoutValue && kp.Value == null)
+						continue;
+					foreach (string comment in keyComments[section][i])
+						sw.WriteLine(comment);
+					sw.WriteLine("{0} = {1}", kp.Key, kp.Value);
+				}
 
 				sectionWritten = true;
 			}
+			foreach (string comment in trailingComments)
+				sw.WriteLine(comment);
 			fileContent = sw.ToString();
 			// Overwrites the file (append false) with the chosen encoding, Encoding.Default unless
 			// another was given.
@@ -282,21 +405,33 @@
 			string currentSection = null;
 			if (clearContent)
 				fileContent = null;
-			// Existing sections are dropped before parsing, so Load replaces rather than merges.
+			// Existing sections and comments are dropped before parsing, so Load replaces rather
+			// than merges.
 			sectionList.Clear();
 			data.Clear();
+			sectionComments.Clear();
+			keyComments.Clear();
+			trailingComments.Clear();
 			if (fileContent == null)
 				using (StreamReader sr = new StreamReader(filePath, encoding))
 					fileContent = sr.ReadToEnd();
+			List<string> pendingComments = new List<string>();
 			foreach (string rawLine in fileContent.Split(new[] { "\r\n" }, StringSplitOptions.None))
 			{
 				string line = rawLine;
-				// Lines starting with # after trimming are not stored, so they are lost on the
-				// next Save.
-				if (line == null || line.Trim().Length == 0 || line.Trim().StartsWith("#"))
+				// Blank lines are dropped; Save puts its own blank line between sections.
+				if (line == null || line.Trim().Length == 0)
 					continue;
 
 				line = line.Trim();
+
+				// A comment line is held until the next section header or key, which then owns
+				// it, so Save writes it back in front of the same header or key.
+				if (line.StartsWith("#"))
+				{
+					pendingComments.Add(line);
+					continue;
+				}
 
 				if (line.StartsWith("[") && line.EndsWith("]"))
 				{
@@ -307,6 +442,9 @@
 						throw new ApplicationException(String.Format(Strings.IniFile_SectionXIsDefinedTwice, currentSection));
 					sectionList.Add(currentSection);
 					data.Add(currentSection, new List<KeyValuePair<string, string>>());
+					sectionComments.Add(currentSection, pendingComments);
+					keyComments.Add(currentSection, new List<List<string>>());
+					pendingComments = new List<string>();
 				}
 				else
 				{
@@ -322,8 +460,13 @@
 					string value = line.Substring(equalSignInd + 1, line.Length - equalSignInd - 1).Trim();
 
 					data[currentSection].Add(new KeyValuePair<string, string>(keyName, value));
+					keyComments[currentSection].Add(pendingComments);
+					pendingComments = new List<string>();
 				}
 			}
+			// Comments after the last key belong to nothing that follows, so Save writes them at
+			// the end.
+			trailingComments.AddRange(pendingComments);
 		}
 
 		private void CheckSectionName(string section)
